The full-picture viewer window only lets the user move around a picture larger than the window by using the scroll bars. For a viewer that is awkward, because the natural gesture is to grab the picture and drag it. Dragging with the left mouse button should pan the picture whenever it overflows the window, and the pointer should show when the picture can be grabbed. When the picture fits, because it is zoomed or small, nothing should change. Closing, hiding and reusing the window must keep working exactly as today.

This form is a thin viewer: a single PictureBox named `real` inside a form with `AutoScroll = true`. Form02_fv fills the picture and sizes it. In one mode it sets `SizeMode` to `AutoSize`, so the box grows to the image's own size and the form's auto-scrolling shows scroll bars. In the other mode it uses `Zoom` with an explicit size. In the scrolled case the only way to reach the rest of the picture is the scroll bars. The form does not handle a single mouse event, so pressing and dragging on the picture does nothing. That gap is what I want to close, and it belongs to this form's own job of showing a picture.

There are two ways to pan. One is to move the PictureBox's `Location` by hand. The other is to drive the form's `AutoScrollPosition`. The form already owns scrolling through `AutoScroll`, so moving the control directly would fight the scroll bars and leave them out of sync. Setting `AutoScrollPosition` keeps the bars in step. The `ScrollableControl` setter also clamps the value to the scrollable range, so I do not need my own bounds checks. One quirk matters: the getter returns negated offsets while the setter takes positive ones. So at the start of a drag I store the negated getter value as the starting scroll offset.

The second subtlety is which coordinates to track. The handlers sit on `real`, and `real` moves under the pointer as the form scrolls. If I used `e.Location`, each scroll step would change the next event's coordinates and the picture would jitter or drift. I therefore take `Control.MousePosition`, which is in screen coordinates, at the press and on every move. The new scroll offset is the starting offset minus the pointer's travel. Dragging right or down shows more of the left or top of the image, which is what grabbing a picture feels like.

Panning should only be offered when there is something to pan. I define that as an image being present and either the horizontal or the vertical scroll bar of the form being visible. In `Zoom` mode Form02_fv presumably sizes the box to fit the window, so no bars appear, no drag starts, and the cursor stays the default. While the pointer hovers over a pannable picture it shows a hand. During a drag it shows the size-all arrows. When the drag ends it goes back to whatever the hover rule says.

Ending a drag needs care. The normal path is a left-button `MouseUp`. A drag can also be cut short without a button release, for example when the window loses the mouse capture to another window or a system dialog. For that I listen to `MouseCaptureChanged` and end the drag only if `real.Capture` is false. WinForms raises that event only when capture is lost, so the press itself cannot cancel the drag it just started. All exit paths go through one small routine that clears the flag and resets the cursor, and it does nothing when no drag is active, so calling it twice is harmless.

The closing handler also calls that routine before it disposes the image. A user's close only hides this window, and Form02_fv reuses it. Without the reset, a window closed mid-drag would reappear with a stale drag flag, and the first move would jump the scroll position. The rest of the closing logic stays as it is: the image is disposed and nulled, `e.Cancel` is set for `UserClosing`, and the form hides. Because the routine recomputes the cursor while the image may still be present, I run it first. The next hover then sets the right cursor anyway.

Here is an example. Take a 400 by 300 image in `AutoSize` mode, in a window whose client area is the designed 195 by 92, scrolled to the top-left. The user presses at screen point (500, 400) and drags to (440, 370). Today nothing moves. With the change, the starting offset is (0, 0), the travel is (-60, -30), and the requested `AutoScrollPosition` is (60, 30). The view shifts 60 pixels right and 30 down into the image. If the user keeps dragging far past the right edge, the requested X grows beyond the scrollable range and the setter clamps it, so the image stops at its edge. Second example: a 150 by 80 image in the same window shows no scroll bars. A press then starts no drag, the hover cursor stays default, and behaviour is identical to today.

Nothing used elsewhere changes. The constructor signature stays the same, and `real` stays public with the same name. The `Image`, `SizeMode`, `Anchor` and `Size` accesses Form02_fv performs keep their meaning, and the tests that read `real.real.Image` after moving to the next picture or after closing see the same values. The new handlers are wired in `InitializeComponent` in the `real` section, in the same fully qualified delegate style as the existing `FormClosing` wiring. The new state is three private fields. The header comment says the window only holds, shows and frees the picture, so it needs a sentence about dragging.

For tests, the interesting things to pin down are the pure parts: the computed scroll target for a given start offset and pointer travel, and that no drag begins when neither scroll bar is visible. I would also check that hiding the window through a user close leaves it not dragging, so a reused window starts clean. The visual cursor changes are better confirmed by hand.

I am leaving out keyboard scrolling, wheel zoom and double-click behaviour. The task is only grab-and-drag panning over the existing auto-scroll, and those would be separate features.

@@ -1,6 +1,7 @@
 /*
  * A viewer window holding one PictureBox, real, which Form02_fv fills, sizes and titles; a user's
- * close hides the window and frees its picture.
+ * close hides the window and frees its picture. A picture larger than the window can be panned by
+ * dragging it with the left mouse button.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 	{
 		private Form02_fv form2_fv;
 		public  System.Windows.Forms.PictureBox real;
+		
+		private bool  dragging;
+		private Point dragStartMouse;
+		private Point dragStartScroll;
 		
 		private System.ComponentModel.IContainer components;
 		public Form02_fv_real(Form02_fv fm2_fv)
@@ -28,6 +33,9 @@
 		private void Form2_fv_real_FormClosing(
 			object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A drag in progress must not survive into the next time the window is shown.
+			EndDrag();
+			
 			// The picture is disposed on close so its memory is freed while the window is hidden;
 			// Form02_fv loads it again when it shows the window.
 			if (real.Image != null) {
@@ -39,6 +47,62 @@
 			// recreating it; application exit and Windows shutdown close it.
 			e.Cancel = e.CloseReason == CloseReason.UserClosing;
             this.Hide();
+		}
+		
+		// Panning is offered only when the picture overflows the window, i.e. a scroll bar is shown.
+		private bool CanPan()
+		{
+			return real.Image != null
+				&& (HorizontalScroll.Visible || VerticalScroll.Visible);
+		}
+		
+		private void real_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !CanPan()) {
+				return;
+			}
+			dragging        = true;
+			// Screen coordinates are used because the picture itself moves while it is dragged.
+			dragStartMouse  = Control.MousePosition;
+			dragStartScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+			real.Cursor     = Cursors.SizeAll;
+		}
+		
+		private void real_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging) {
+				real.Cursor = CanPan() ? Cursors.Hand : Cursors.Default;
+				return;
+			}
+			// AutoScrollPosition clamps the value to the scrollable range.
+			Point now = Control.MousePosition;
+			AutoScrollPosition = new Point(
+				dragStartScroll.X - (now.X - dragStartMouse.X),
+				dragStartScroll.Y - (now.Y - dragStartMouse.Y));
+		}
+		
+		private void real_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				EndDrag();
+			}
+		}
+		
+		private void real_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Raised on gaining capture too; only a lost capture ends the drag.
+			if (!real.Capture) {
+				EndDrag();
+			}
+		}
+		
+		private void EndDrag()
+		{
+			if (!dragging) {
+				return;
+			}
+			dragging    = false;
+			real.Cursor = CanPan() ? Cursors.Hand : Cursors.Default;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -69,6 +133,10 @@
 			this.real.Size = new System.Drawing.Size(178, 128);
 			this.real.TabIndex = 0;
 			this.real.TabStop = false;
+			this.real.MouseDown += new System.Windows.Forms.MouseEventHandler(this.real_MouseDown);
+			this.real.MouseMove += new System.Windows.Forms.MouseEventHandler(this.real_MouseMove);
+			this.real.MouseUp += new System.Windows.Forms.MouseEventHandler(this.real_MouseUp);
+			this.real.MouseCaptureChanged += new System.EventHandler(this.real_MouseCaptureChanged);
 			// 
 			// Form02_fv_real
 			//
